A single failure can upset the dashboard memory refresh well beyond the moment it happens. If the dispatcher throws, the observer still believes a refresh is pending, so the display stops updating until it is restarted. If taking a sample throws, a pending force request is forgotten. If one Updated subscriber throws, those after it never get the reading.

After any of these failures, later requests should work normally, force requests should survive, and every subscriber should get the reading. Errors must still surface: a lone one unchanged, several subscriber errors together as one AggregateException.

The observer keeps two pieces of state that a failure can leave wrong: `_queued`, which marks a refresh as handed to the dispatcher, and `_force`, which remembers that someone asked for a forced sample. Both are handled correctly on the normal path, and `_queued` is also handled when the dispatcher returns false. None of that covers an exception.

Take the dispatcher first. `Pulse` sets `_queued` to true under the lock and then calls `_dispatch` inside an `if`. The comment there says the mark is withdrawn on failure so that the next request can be dispatched again, but the withdrawal sits in the body of that `if`, which only a false result reaches. If `_dispatch` throws, control leaves with `_queued` still true and nothing pending to clear it. Later requests are then held back behind a refresh that will never run, until `Start` or `Stop` resets the flag.

A `finally` with a local `accepted`, initially false, covers both outcomes with the same line. When the dispatcher returns false or throws, `accepted` is false and the mark is withdrawn, still only if the observer is active and the generation is unchanged. When it returns true, nothing is touched. I prefer this to a separate `catch` that repeats the reset, and I don't want to turn the exception into a false result, because the caller would then lose the cause. The exception leaves `Pulse` exactly as it does now.

The sampling step loses something different. `Refresh` copies `_force` into a local and sets the field to false before it samples. Suppose `_force` is true and `_game()` or the sampler throws. Today the field stays false, so an ordinary request that follows samples with force false, and the forced reading that was asked for never happens. With the request given back in a `catch`, the field is true again and that same ordinary request samples with force true. The exception is rethrown with a bare `throw`, so its type and stack trace stay intact.

Moving `_force = false` to after the sample looks simpler, but it would be wrong. A forced request arriving while the sample runs sets the same field, and clearing it afterwards would wipe out that newer request. Taking the value early and merging it back with `|=` only on failure keeps both. The merge needs the generation check as well: if the observer is stopped or restarted during the sample, the old request belongs to an earlier run and must not leak into the new one. I also don't queue a retry, since a sampler that fails persistently would then keep the dispatcher spinning.

Notification is the third gap. `Updated?.Invoke(reading)` calls the subscribers in order and stops at the first exception. With three subscribers where the second throws, the first gets the reading, the third does not, and the exception goes up. Walking the invocation list and catching around each call lets the third have its reading too, and the same exception still goes up afterwards.

How the collected errors leave matters. For exactly one, I rethrow it through `ExceptionDispatchInfo`, so whoever catches a particular type today still gets that type, along with the original stack. For two or more, picking the first would hide the rest, so they go out in an `AggregateException`. That is a visible difference: when the first and third subscribers both throw, the caller gets the first one's exception today and will get both wrapped together. Swallowing them is not an option, since the observer has no other way to report them.

One edge case is a dispatcher that runs the callback directly. An exception from sampling or from a subscriber then passes through `Pulse` as well, and the `finally` clears `_queued` although `Refresh` has already done so. Normally that has no effect. If another thread queues a request in that short window, its mark could be cleared and one extra refresh might be dispatched. That is harmless next to a stuck flag, so I accept it rather than tracking who owns the mark.

Tests should pin each failure and the recovery after it. A dispatcher that throws once should let the exception out and then accept the next request. A forced sample that throws should be followed by an ordinary request that samples with force true, unless the observer was restarted in between. With three subscribers, one failure should surface as the same exception object after all three are called, and two failures should surface as an `AggregateException` holding both in subscription order.

@@ -4,7 +4,12 @@
  * raises Updated. Start and Stop bump a generation counter, so a callback queued earlier is
  * dropped both before sampling and before notifying. Pulses before Start or after Stop are
  * ignored.
+ * A dispatcher that throws leaves no refresh marked as queued, and a sample that throws gives its
+ * force request back for the next Refresh. Both exceptions still propagate. Every Updated
+ * subscriber is called before the exceptions of failing subscribers are thrown.
  */
+using System.Runtime.ExceptionServices;
+
 namespace RaldeTix.Services;
 
 /// <summary>合并控制面板内存刷新请求，经调度器派发后刷新并通知；停止或重新启动后丢弃过期请求。</summary>
@@ -22,6 +27,7 @@
     public DashboardMemoryObserver(DashboardMemorySampler sampler, Func<bool?> game, Func<Action, bool> dispatch)
     { _sampler = sampler; _game = game; _dispatch = dispatch; }
 
+    /// <summary>新读数通知；某个订阅者抛出异常不影响其余订阅者，异常在全部通知后抛出。</summary>
     internal event Action<DashboardMemoryReading>? Updated;
 
     internal void Start()
@@ -46,12 +52,14 @@
             _queued = true;
             generation = _generation;
         }
-        // 派发失败时撤销排队标记，允许下一次请求重新派发。
-        if (!_dispatch(() => Refresh(generation)))
+        // 派发失败或抛出异常时撤销排队标记，允许下一次请求重新派发。
+        bool accepted = false;
+        try { accepted = _dispatch(() => Refresh(generation)); }
+        finally
         {
             // The flag is reset only when the generation is unchanged, because Start or Stop has
             // already cleared it.
-            lock (_gate) { if (_active && generation == _generation) _queued = false; }
+            lock (_gate) { if (!accepted && _active && generation == _generation) _queued = false; }
         }
     }
 
@@ -62,17 +70,42 @@
         {
             if (!_active || generation != _generation) return;
             force = _force;
+            // The request is taken here and given back below if the sample throws.
             _force = false;
             // Clearing the flag before sampling lets a Pulse that arrives during the sample queue
             // another refresh.
             _queued = false;
         }
-        var reading = _sampler.Refresh(_game(), force);
+        DashboardMemoryReading reading;
+        try { reading = _sampler.Refresh(_game(), force); }
+        catch
+        {
+            // Merged rather than assigned, because a Pulse during the sample may have set it. A
+            // request from before a Stop or Start is not carried over.
+            lock (_gate) { if (_active && generation == _generation) _force |= force; }
+            throw;
+        }
         lock (_gate)
         {
             // Sampling ran outside the lock, so a Stop or Start during it discards this result.
             if (!_active || generation != _generation) return;
         }
-        Updated?.Invoke(reading);
+        Notify(reading);
+    }
+
+    private void Notify(DashboardMemoryReading reading)
+    {
+        var handlers = Updated;
+        if (handlers is null) return;
+        List<Exception>? errors = null;
+        foreach (var handler in handlers.GetInvocationList())
+        {
+            try { ((Action<DashboardMemoryReading>)handler)(reading); }
+            catch (Exception ex) { (errors ??= new()).Add(ex); }
+        }
+        if (errors is null) return;
+        // A single failure keeps its own type and stack trace.
+        if (errors.Count == 1) ExceptionDispatchInfo.Capture(errors[0]).Throw();
+        throw new AggregateException("多个订阅者处理内存读数时失败。", errors);
     }
 }
